Several of the splitting tests check only half of what they claim, so a bug in how the plug-in routes clicks or handles a split could still pass. The key test counts four clicks reaching the game but not which items they were. It exercises only RightShift as a right-hand stand-in, never RightControl. It never checks that the clicks that open the dialog stay away from the game. The split tests don't confirm that the rest of the chest is untouched or that the dialog closes after a cursor split. The held-grid test ignores right-clicks. Each test should pin down the whole outcome it describes.

The tests share one way of seeing whether a click reached the game. They look for the "game: uses" marker in `world.Output`. Two tests do it in two different ways. The unload test uses `Assert.Contains`/`DoesNotContain`. The key test splits the output on the marker and subtracts one. Every other test never looks at the output at all. So a plug-in that opened the dialog and also let the click fall through to the game would pass almost everywhere. That is exactly the routing bug a Harmony-style prefix gets wrong when it forgets to return false.

I want one small private helper that counts game uses, optionally for a named item. Splitting on "game: uses" counts every click that reached the game. Splitting on "game: uses " followed by an item name counts only clicks on that item. The existing comment about the minus one moves onto the helper, because that is where the arithmetic now lives. I keep the null default for the item rather than an empty string, so the unfiltered marker is spelled out on its own and not built from a concatenation.

In the key test, the four declined clicks are coin, sword, wood with the plug-in disabled, and wood with LeftShift released. Today the test only asserts a total of 4. Suppose the plug-in wrongly opened the dialog on the coin. The dialog would then hold the grid, and the later clicks would be swallowed. The count would drop and the bug would show. But a subtler mistake would not show: the plug-in could misattribute the click, or let the coin through and swallow a wood click while another path reports twice. So I also assert 2 uses for `$item_wood`, 1 for `$item_coin` and 1 for `$item_sword`. The total assertion stays, now through the helper, so nothing is loosened.

The comment "The right-hand key counts as the left one" is written as a general rule, but only RightShift is exercised. At that point LeftControl is still held from the constructor, so the control side never needs its right-hand variant. I extend the sequence. After RightShift opens the dialog and Cancel closes it, I remove LeftControl and add RightControl. With RightShift and RightControl held, the same click must open the dialog again. The plug-in probably maps both pairs the same way, since the comment does not single out shift. If it doesn't, that is a real gap the test should expose.

Between those openings I now assert that Cancel actually closed the dialog. Today the test presses Cancel and moves straight on to the next click. If Cancel left the dialog open, the next `Assert.True(world.DialogOpen())` would pass for the wrong reason. After the final click with both modifiers set to `KeyCode.None`, I assert the total is still 4. That proves none of the three dialog-opening clicks (RightShift, RightControl, no keys) also leaked through to the game.

The unload test has the same gap in the other direction. After `Object.Destroy(world.PluginObject)` it checks that "game: uses $item_wood" appears. That would still pass if the first click, the one that opened the dialog, had also printed. The earlier `DoesNotContain` guards that moment. Still, an exact count of 1 after the unload click states the whole expectation in one place: the loaded click printed nothing and the unloaded one printed once. I keep the existing `Contains` check and add the count beside it.

The in-place split test fills five slots with `$item_stone0` to `$item_stone4`, one each, to leave only two empty slots. It checks the wood ends up as 4, 3, 3. It never checks the stones. A split that wrote into an occupied slot, or merged a share into a stone stack, could still produce three wood stacks and pass. I add a loop asserting each stone name still has exactly one stack of 1. I also assert zero game uses, because the right-click on the wood opened the dialog. Take that test's input as an example. Ten wood over three stacks is 3 with 1 left over, which gives 4, 3, 3. The two new stacks must land in the two empty slots, leaving all five stones at 1. Under the present lines, a split that overwrote stone 4 with a share of 3 would still satisfy the wood assertion if `Stacks` saw three wood stacks. Under the new lines, the stone 4 assertion fails.

In the cursor test, the checkbox is cleared and the slider set to 3. The test confirms the cursor holds the wood item itself with an amount of 4 and a slot count of 10. It does not confirm the dialog closed after Split. The in-place test does check that, so the two split paths are held to different standards. I add `Assert.False(world.DialogOpen())` and a zero game-use count. A cursor split that left the dialog up would keep holding the grid, and the player could never drop the share.

The held-grid test checks only a left-click while the dialog is open. The dialog exists because of a right-click, and a second right-click is the likeliest stray input. It should neither reach the game nor close or reopen anything unexpectedly. I add a right-click on the same slot while the dialog is open. Then I assert the dialog is still open and the game-use count is 0. This holds whether the plug-in blocks the click outright or re-handles it as another opening. Either way the game must not see it, which is the guarantee the test's name promises. The following Cancel and left-click still show that the grid is released afterwards.

I considered checking the checkbox's drawn text in the cursor test. The in-place test shows the checked form "[x] Split into the chest". But I only know that form, not how the unchecked box is drawn. I also don't know whether `GUILayout.Drawn` keeps earlier frames, where the box was still checked. The `Plugin.SplitInPlace.Value` assertion already covers the state. I also considered asserting the player's wood stacks after the cursor split. But `World.Stacks` is only used with a container inventory here, so I leave that out rather than guess at an overload.

Every existing assertion stays, and all additions use members the file already calls in the same way. `world.Output`, `world.DialogOpen()`, `World.Stacks` with the chest inventory, `world.Gui.m_playerGrid.RightClick` and the `Held` set are all used already. The only new member is the private counting helper inside the test class, so nothing outside the file is affected.

@@ -11,6 +11,11 @@
 {
     public class SplitTests
     {
+        // Counts the clicks that reached the game, or only those on the named item. Splitting on
+        // the marker gives one more piece than there are matches, hence the minus one.
+        private static int GameUses(World world, string item = null) =>
+            world.Output.ToString().Split(item == null ? "game: uses" : "game: uses " + item).Length - 1;
+
         [Fact]
         public void LoadingPatchesTheGridAndUnloadingRestoresIt()
         {
@@ -29,6 +34,8 @@
             Object.Destroy(world.PluginObject);
             world.Gui.m_containerGrid.RightClick(0, 0);
             Assert.Contains("game: uses $item_wood", world.Output.ToString());
+            // Only the click after unloading reached the game; the one that opened the dialog did not.
+            Assert.Equal(1, GameUses(world));
         }
 
         [Fact]
@@ -49,20 +56,33 @@
             BepInEx.UnityInput.Current.Held.Remove(KeyCode.LeftShift);
             grid.RightClick(0, 0);
             Assert.False(world.DialogOpen());
-            // Splitting on the marker gives one more piece than there are matches, hence the minus
-            // one.
-            Assert.Equal(4, world.Output.ToString().Split("game: uses").Length - 1);
+            // Each of the four went to the item that was clicked: wood twice, the coin and the sword
+            // once each.
+            Assert.Equal(4, GameUses(world));
+            Assert.Equal(2, GameUses(world, "$item_wood"));
+            Assert.Equal(1, GameUses(world, "$item_coin"));
+            Assert.Equal(1, GameUses(world, "$item_sword"));
 
-            // The right-hand key counts as the left one, and None is not required.
+            // The right-hand keys count as the left ones, and None is not required. RightShift
+            // replaces LeftShift first, then RightControl replaces LeftControl as well.
             BepInEx.UnityInput.Current.Held.Add(KeyCode.RightShift);
             grid.RightClick(0, 0);
             Assert.True(world.DialogOpen());
             world.Press("Cancel");
+            Assert.False(world.DialogOpen());
+            BepInEx.UnityInput.Current.Held.Remove(KeyCode.LeftControl);
+            BepInEx.UnityInput.Current.Held.Add(KeyCode.RightControl);
+            grid.RightClick(0, 0);
+            Assert.True(world.DialogOpen());
+            world.Press("Cancel");
+            Assert.False(world.DialogOpen());
             // With both modifiers set to None, the click opens the dialog with no key held.
             BepInEx.UnityInput.Current.Held.Clear();
             Plugin.Modifier1.Value = Plugin.Modifier2.Value = KeyCode.None;
             grid.RightClick(0, 0);
             Assert.True(world.DialogOpen());
+            // None of the three clicks that opened the dialog reached the game.
+            Assert.Equal(4, GameUses(world));
         }
 
         [Fact]
@@ -81,7 +101,12 @@
             Assert.Contains("[x] Split into the chest", GUILayout.Drawn);
             world.Press("Split");
             Assert.Equal(new[] { 4, 3, 3 }, World.Stacks(world.Chest.m_inventory, "$item_wood"));
+            // The stones that fill the other slots are left as they were.
+            for (int i = 0; i < 5; i++)
+                Assert.Equal(new[] { 1 }, World.Stacks(world.Chest.m_inventory, "$item_stone" + i));
             Assert.False(world.DialogOpen());
+            // The right-click that opened the dialog never reached the game.
+            Assert.Equal(0, GameUses(world));
         }
 
         [Fact]
@@ -100,6 +125,10 @@
             Assert.Same(wood, world.Gui.m_dragItem);
             Assert.Equal(4, world.Gui.m_dragAmount);
             Assert.Equal(10, wood.m_stack);
+            // Taking a share onto the cursor closes the dialog like an in-place split, and the
+            // right-click that opened it did not reach the game.
+            Assert.False(world.DialogOpen());
+            Assert.Equal(0, GameUses(world));
         }
 
         [Fact]
@@ -111,6 +140,10 @@
             // While the dialog is open the grid ignores this click, so nothing is picked up.
             world.Gui.m_playerGrid.LeftClick(0, 0);
             Assert.Null(world.Gui.m_dragItem);
+            // A right-click is held back too: the dialog stays open and the game never sees it.
+            world.Gui.m_playerGrid.RightClick(0, 0);
+            Assert.True(world.DialogOpen());
+            Assert.Equal(0, GameUses(world));
 
             world.Press("Cancel");
             Assert.False(world.DialogOpen());
